An answer to the review invite does not always stick. Choosing "later" after the review has been sent, or after the invite was declined, replaces that answer, and two weeks later the user is asked again. Declining also overwrites a sent review. The invite can appear while a review is still being sent. A postponement date in the future, left by a wrong clock, can hide it for years. A delivered review is reported as failed if saving the settings throws. Final answers should hold, and the invite should appear only when due. Stored values must stay as they are.

The invite has three stored answers, "later", "never" and "sent", and each is written by its own method as a plain assignment followed by a save. None of those assignments looks at what is already there. That is the root of the main problem: the three answers do not carry the same weight, yet the last one written always wins.

The worst case is a postponement after a sent review. Suppose the state is "sent" and PostponeInvite runs on 2024-05-01. Today the state becomes "later" and the date becomes 2024-05-01. On 2024-05-15 the difference is 14 days, which meets GiorniRinvio, so with at least two counted cleanups ShouldShowInvite returns true for somebody who has already left a review. With the new rule the state stays "sent" and the answer is false on that day and on every later one.

Whether a window really makes that call after a send is something I still have to check, but a close handler that treats closing as "later" is a probable way to get there. The service should not depend on its callers being careful, because it owns the meaning of these states. It is also registered as a singleton behind IReviewService, so one instance sees every answer, and per-instance fields are enough to coordinate them.

The rule I want is a ranking: no answer, then postponed, then declined, then sent. A new answer is recorded only if it ranks at least as high as the current one. Postponing twice still refreshes the date, and a user who declined but later sends a review ends up as "sent", as happens today. Postponing after a decline, or declining after a send, changes nothing and writes nothing to disk.

I could put a small condition at the top of PostponeInvite and another in DeclineInvite. That is shorter, but the rule would be spread over two methods while a third place, the success path of SendAsync, also writes the state. A private ordered enum with one method that reads the stored text and one that records an answer keeps the rule in a single comparison. The enum never leaves the class. The stored strings and the date format remain exactly the present ones, because saved settings already contain them.

Checking and then writing needs some protection. SendAsync awaits with ConfigureAwait(false), so its success path can run on a pool thread while the interface calls PostponeInvite. Without a lock, the postponement could read an empty state, the send could write "sent", and the postponement could then overwrite it with "later". A lock around the comparison and the assignments closes that gap. ShouldShowInvite takes the same lock, so it cannot pair a fresh "later" with an older date.

I keep the call to Save outside the lock. I do not want to assume what saving triggers, and holding the lock through disk work would make the interface thread wait for no benefit. The ordering that matters is the one in memory, and that is settled before the lock is released. If two answers come close together, both saves run after their own assignments, so the last one to start sees the settled state.

A send in progress is a separate hole. Until the server replies, nothing records that the user is already reviewing, so ShouldShowInvite can return true in the middle of a post. I count sends in flight with Interlocked and return false while the count is above zero. The count goes up after the star check, so a rating of 0 or 6 never touches it, and it comes down in a finally, so an early return or an exception cannot leave it raised. On success the answer is recorded before the decrement, so there is no moment in which the invite slips through.

A counter suits this better than a boolean. Nothing in SendAsync prevents two overlapping calls, and with a boolean the first to finish would clear the mark for the other. I am deliberately not refusing the second call, because that would change what a caller gets back from a send, and it is a different question from when to show the invite.

The success path has a flaw of its own. The line that stores "sent" and the save that follows sit inside the same try as the network call, and the catch returns false. If the server accepts the review and Save then throws, the caller hears that the send failed, and the natural reaction is to send the same review again. In the new code a failure while recording is swallowed on its own and the method returns true, because the review really has been delivered. The state is already "sent" in memory, so the invite stays hidden for the rest of that run; after a restart it may come back, since nothing reached the disk.

The postponement date needs care when it lies ahead of today. Take a stored date of 2027-03-10, written while the clock was wrong, and a corrected clock reading 2025-03-10. The present subtraction gives -730 days, which is below 14, so the invite stays hidden until 2027-03-24. With the new check a negative difference counts as expired, and the invite is due at once, provided the other conditions hold. That matches the way an unreadable date is treated already.

There is a cost: if the clock is set back across midnight UTC shortly after a postponement, the invite can return early. I considered tolerating a few days of drift, but that adds a second threshold to explain for a rare case whose only harm is one early question. Ordinary dates behave as before. A postponement on day 1 gives 13 days on day 14 and stays hidden, then gives 14 days on day 15 and shows; a postponement made today gives 0 and stays hidden.

Tests can use the internal constructor with a fixed clock. They should pin each pair in the ranking, especially that "sent" survives both PostponeInvite and DeclineInvite, that "never" survives PostponeInvite, and that postponing again moves the date. On the date side I want 13 days, 14 days, today, tomorrow and an unreadable text. The static flag that ShouldShowInvite reads first has to be reset between cases, or one test can hide the result of another.

The part around the network is harder to pin down, since the client is a static field of the class. The in-flight count and the save failure would need a seam for the HTTP call, which I do not want to introduce for this purpose alone, so those two rest on careful reading for now. The header comment also has to change: it says that a failure shows only as false or as no change, and that stops being accurate once a delivered review returns true despite a failed save.

@@ -2,13 +2,16 @@
  * Decides when to invite the user to review the app, counts the cleanups that qualify, and posts
  * the star rating to a server. RegisterCleanupCompleted raises a counter in AppSettings.
  * ShouldShowInvite combines that counter, the invite state ("later", "never", "sent") and the
- * postponement date. PostponeInvite, DeclineInvite and a successful SendAsync change the state and
- * save the settings. Every method swallows exceptions, so a failure shows only as false or as no
- * change.
+ * postponement date, and stays false while a review is being sent. PostponeInvite, DeclineInvite
+ * and a successful SendAsync record an answer and save the settings. Answers are ranked, later
+ * below never below sent, and a weaker one never replaces a stronger one. Every method swallows
+ * exceptions: a failed send shows as false, but a review that the server accepted gives true even
+ * if the settings cannot be saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using BraleTra.Helpers;
 
@@ -31,6 +34,29 @@
     /// <summary>Giorni di attesa dopo «più tardi».</summary>
     internal const int GiorniRinvio = 14;
 
+    // These texts are already in saved settings, so they must not change.
+    private const string StatoRinviata = "later";
+    private const string StatoRifiutata = "never";
+    private const string StatoInviata = "sent";
+    private const string FormatoData = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Le risposte all'invito, dalla più debole alla più forte: l'ordine conta.
+    /// </summary>
+    private enum Risposta
+    {
+        Nessuna,
+        Rinviata,
+        Rifiutata,
+        Inviata,
+    }
+
+    // Guards the invite state together with the postponement date: SendAsync may record its answer
+    // on a pool thread while the interface records another.
+    private readonly object _bloccoRisposta = new();
+    /// <summary>Invii partiti e non ancora conclusi.</summary>
+    private int _inviiInCorso;
+
     private readonly AppSettings _settings;
     private readonly Func<DateTime> _utcNow;
 
@@ -50,6 +76,7 @@
         // Out-of-range ratings are rejected before any network call, and an empty machine code
         // also ends the send with false.
         if (stars < 1 || stars > 5) return false;
+        Interlocked.Increment(ref _inviiInCorso);
         try
         {
             var id = await CodicePc.PerGliInviiAsync().ConfigureAwait(false);
@@ -74,11 +101,14 @@
             // surrounding whitespace. Only then is the invite marked as sent.
             if (!string.Equals(body, "ok", StringComparison.OrdinalIgnoreCase))
                 return false;
-            _settings.ReviewInviteState = "sent";
-            _settings.Save();
+            // The server already has the review, so a failing save does not turn this into false:
+            // the user would be led to send the same review twice.
+            try { RegistraRisposta(Risposta.Inviata); }
+            catch { }
             return true;
         }
         catch { return false; }
+        finally { Interlocked.Decrement(ref _inviiInCorso); }
     }
 
     // Una pulizia che non ha liberato niente non conta; valori negativi vuol dire «non noti».
@@ -97,6 +127,51 @@
         catch { }
     }
 
+    /// <summary>La risposta salvata; un testo vuoto o sconosciuto vale come nessuna.</summary>
+    private Risposta RispostaAttuale() => _settings.ReviewInviteState switch
+    {
+        StatoInviata   => Risposta.Inviata,
+        StatoRifiutata => Risposta.Rifiutata,
+        StatoRinviata  => Risposta.Rinviata,
+        _              => Risposta.Nessuna,
+    };
+
+    /// <summary>Salva la risposta, a meno che ce ne sia già una più forte.</summary>
+    private void RegistraRisposta(Risposta nuova)
+    {
+        lock (_bloccoRisposta)
+        {
+            if (nuova < RispostaAttuale()) return;
+            // Only the date is stored, in the invariant format that RinvioScaduto parses.
+            if (nuova == Risposta.Rinviata)
+                _settings.ReviewLaterDate = _utcNow().ToString(FormatoData,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            _settings.ReviewInviteState = nuova switch
+            {
+                Risposta.Inviata   => StatoInviata,
+                Risposta.Rifiutata => StatoRifiutata,
+                _                  => StatoRinviata,
+            };
+        }
+        // Saving stays outside the lock, so nobody waits on the disk to read the state.
+        _settings.Save();
+    }
+
+    /// <summary>Vero se l'attesa dopo «più tardi» è finita.</summary>
+    private bool RinvioScaduto()
+    {
+        if (!DateTime.TryParseExact(_settings.ReviewLaterDate, FormatoData,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal
+                | System.Globalization.DateTimeStyles.AssumeUniversal, out var quando))
+            return true;
+        // Example: postponed on UTC day 1, the invite stays hidden on day 14 (13 days) and shows
+        // again on day 15. A date in the future comes from a wrong clock and, like an unreadable
+        // one, does not hold the invite back.
+        var giorni = (_utcNow().Date - quando.Date).TotalDays;
+        return giorni < 0 || giorni >= GiorniRinvio;
+    }
+
     /// <summary>Vero se in questo avvio si è già chiesto qualcosa all'utente.</summary>
     public static bool GiaChiestoQualcosaInQuestoAvvio { get; set; }
 
@@ -105,21 +180,18 @@
         try
         {
             if (GiaChiestoQualcosaInQuestoAvvio) return false;
-            var state = _settings.ReviewInviteState ?? "";
-            if (state == "never" || state == "sent") return false;
+            // Whoever is sending a review right now must not be asked for one.
+            if (Volatile.Read(ref _inviiInCorso) > 0) return false;
             if (_settings.ReviewCleanupCount < PulizieMinime) return false;
-            // Example: postponed on UTC day 1, the invite stays hidden on day 14 (13 days) and
-            // shows again on day 15. An unreadable date shows it at once.
-            if (state == "later")
+            lock (_bloccoRisposta)
             {
-                if (DateTime.TryParseExact(_settings.ReviewLaterDate, "yyyy-MM-dd",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AdjustToUniversal
-                        | System.Globalization.DateTimeStyles.AssumeUniversal, out var quando))
-                    return (_utcNow().Date - quando.Date).TotalDays >= GiorniRinvio;
-                return true;
+                return RispostaAttuale() switch
+                {
+                    Risposta.Nessuna  => true,
+                    Risposta.Rinviata => RinvioScaduto(),
+                    _                 => false,
+                };
             }
-            return true;
         }
         catch { return false; }
     }
@@ -128,11 +200,7 @@
     {
         try
         {
-            _settings.ReviewInviteState = "later";
-            // Only the date is stored, in the invariant format that ShouldShowInvite parses.
-            _settings.ReviewLaterDate = _utcNow().ToString("yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture);
-            _settings.Save();
+            RegistraRisposta(Risposta.Rinviata);
         }
         catch { }
     }
@@ -141,8 +209,7 @@
     {
         try
         {
-            _settings.ReviewInviteState = "never";
-            _settings.Save();
+            RegistraRisposta(Risposta.Rifiutata);
         }
         catch { }
     }
